The player statistics holder loses information and duplicates entries. Whatever Usage an incoming stat reports is thrown away: every entry built by Initialise or UpdateStat reports kUnknown. Initialise also appends blindly, so calling it on a holder that already has data, or with a source that repeats an Id, leaves several entries for one Id. Only the first of them is ever updated, and readers see stale duplicates.

Initialise should make the holder mirror its source, with one entry per Id. Both paths should keep a reported Usage. An update that does not report a Usage should not erase one learned earlier.

Today the holder keeps a `List<PlayerStatistic>` and has two ways to write to it. `Initialise` walks the source's `Statistics` and appends a fresh `PlayerStatistic` with only `Id` and `Value` set. It never looks at what is already held. `UpdateStat` does a linear search for the first entry with the same Id, creates one at the end if none exists, and then sets `Value`. Neither path copies `Usage`, so every entry keeps the kUnknown that the parameterless constructor gives it. The comments say exactly this, so the loss is by construction and not an accident of some caller.

That causes two concrete faults. First, any consumer that wants to know how a stat is used gets kUnknown even when the source knew better. This happens too when the source is another `PlayerStatisticsData` filled through `UpdateStat` with `PlayerStatistic` objects that carry a real usage, because that source has already dropped it and reports kUnknown itself.

Second, `Initialise` is additive. Calling it twice, or on a holder that already took updates, produces repeated Ids. Because `UpdateStat` stops at the first match, later updates touch only the oldest copy and the rest linger in `Statistics` with old values. Take a fresh holder, call Initialise from a source holding wins=3 and losses=1, then call it again. The holder now has four entries: wins, losses, wins, losses.

I want one write path that both methods share. It should look up an entry by Id, create it at the end when missing, set the value, and carry the usage. Pulling the search into a small `FindStatistic` and the write into an `ApplyStat` removes the copy-paste divergence that caused the usage loss in the first place. `Initialise` then becomes "clear, then apply each incoming stat". Applying rather than appending means a source that itself repeats an Id collapses to one entry, with the later value winning. That matches what `UpdateStat` would do if fed the same sequence.

I considered a dictionary index keyed by Id instead of the linear search. It would make lookups cheaper, but it changes behaviour for a null Id. A dictionary would throw on a null key, while today's `==` comparison quietly treats null as a matchable Id. It would also mean keeping two structures in step. Statistic lists per player are small, so I keep the list and its insertion order. `Statistics` keeps returning the entries in the order their Ids were first seen.

Usage needs one rule for the case where an incoming stat reports kUnknown. If that overwrote the held usage, a caller that sends plain value updates would wipe a usage learned through `Initialise`. So a known usage replaces the held one, and kUnknown leaves it alone. Creating an entry still starts from kUnknown, so a brand-new Id with an unknown usage ends up exactly as it does today. Reading `stat.Usage` relies on the usage being declared on `IStatistic` itself. That is probably the case, since `PlayerStatistic` exposes it alongside `Id` and `ValueType`, but it still has to be checked against the interface.

There is a trap in clearing first. `Statistics` builds its list with `ConvertAll` at the moment the getter runs. If someone calls `holder.Initialise(holder)`, reading the source after `Clear` would yield nothing and wipe the holder. So `Initialise` snapshots the incoming statistics into a local list before clearing. A self-initialise then rebuilds the same entries, with duplicates collapsed. The foreach still casts each element to `IIntegerStatistic`, so a non-integer stat in a source fails with the same cast exception as before.

`UpdateStat` keeps its `as IIntegerStatistic` conversion and reads `integerStat.Value` before applying anything. A non-integer stat still ends in a null reference exception. The difference is that it now fails before an entry is created, whereas today an unseen Id is appended with value 0 and then the exception fires. That leaves the holder unchanged on failure, which is strictly better, and nothing relies on the half-written entry.

Existing usage keeps working. A holder fed wins=3, wins=3, wins=4, wins=4, elo=1500, elo=1500 through `UpdateStat` ends with two entries, wins=4 and elo=1500, both before and after. A fresh holder initialised from a source with wins=3 and losses=1 gets the same two entries in the same order. Those callers pass kUnknown everywhere, so the usage reported is kUnknown either way.

The new behaviour shows in the other cases. Initialise called twice now gives two entries instead of four. An update with a `PlayerStatistic` whose usage is something other than kUnknown now reports that usage from `Statistics`, where today it reports kUnknown. A following update with kUnknown keeps it.

Tests should pin down several things: repeated `Initialise` yields one entry per Id with the latest source values, and entries held before `Initialise` but missing from the source are gone. A source with a repeated Id should collapse with the later value. Usage should be carried through both paths and survive a later kUnknown update, self-initialise should keep its contents, and order should follow the first appearance of each Id. The class comment, the constructor comment and the `Initialise` summary all describe the old dropping and appending behaviour, so they need rewriting to match.

@@ -1,6 +1,7 @@
 /*
  * Holds a player's integer statistics in a list matched by Id, filled from another
- * IPlayerStatistics and then updated one stat at a time. Statistics hands out a new list of the
+ * IPlayerStatistics and then updated one stat at a time. Each Id is held at most once, and a
+ * known Usage reported with a value is kept with it. Statistics hands out a new list of the
  * same objects on each read.
  */
 using Carbon.Online.Statistics;
@@ -17,8 +18,8 @@
 
         public PlayerStatistic()
         {
-            // Usage defaults to kUnknown, which is also what Initialise and UpdateStat leave on
-            // the entries they create.
+            // Usage defaults to kUnknown and stays so until Initialise or UpdateStat applies a
+            // stat that reports a known Usage.
             Usage = StatisticUsageType.kUnknown;
         }
 
@@ -52,38 +53,55 @@
 
 
         /// <summary>
-        /// Appends a copy of each incoming stat's Id and Value; nothing already held is cleared or
-        /// matched by Id first.
+        /// Replaces everything held with the incoming stats, copying each one's Id, Value and
+        /// Usage. A repeated Id in the source updates the entry already taken from it, so the
+        /// later value wins.
         /// </summary>
         public void Initialise(IPlayerStatistics statistics)
         {
-            foreach (IIntegerStatistic statistic in statistics.Statistics)
+            // Read the source before clearing, so initialising from this same object keeps its
+            // contents.
+            var incoming = new List<IStatistic>(statistics.Statistics);
+
+            mStatistics.Clear();
+
+            foreach (IIntegerStatistic statistic in incoming)
             {
-                var playerStatistic = new PlayerStatistic
-                {
-                    Id = statistic.Id,
-                    Value = statistic.Value
-                };
-
-                mStatistics.Add(playerStatistic);
+                ApplyStat(statistic, statistic.Value);
             }
         }
 
         public void UpdateStat(IStatistic stat)
         {
-            PlayerStatistic playerStatistic = null;
+            var integerStat = stat as IIntegerStatistic;
 
-            // Linear search by Id; the first match wins.
+            ApplyStat(stat, integerStat.Value);
+        }
+
+        /// <summary>
+        /// Finds the entry held for an Id with a linear search; the first match wins.
+        /// </summary>
+        private PlayerStatistic FindStatistic(string id)
+        {
             foreach (PlayerStatistic statistic in mStatistics)
             {
-                if (statistic.Id == stat.Id)
+                if (statistic.Id == id)
                 {
-                    playerStatistic = statistic;
-                    break;
+                    return statistic;
                 }
             }
 
-            var integerStat = stat as IIntegerStatistic;
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a value onto the entry for the stat's Id. A known Usage replaces the one held;
+        /// kUnknown leaves it alone, so an update that reports no Usage cannot wipe one learned
+        /// earlier.
+        /// </summary>
+        private void ApplyStat(IStatistic stat, int value)
+        {
+            PlayerStatistic playerStatistic = FindStatistic(stat.Id);
 
             // An unknown Id creates a new entry, so an update doubles as an insert.
             if (playerStatistic == null)
@@ -96,7 +114,12 @@
                 mStatistics.Add(playerStatistic);
             }
 
-            playerStatistic.Value = integerStat.Value;
+            playerStatistic.Value = value;
+
+            if (stat.Usage != StatisticUsageType.kUnknown)
+            {
+                playerStatistic.Usage = stat.Usage;
+            }
         }
     }
 }
